Cloud tests can have a web page answer in the cloud's place, but they have no way to put the till fully offline, with its calls refused because nothing answers. A shop's line going down and coming back is an everyday case for a till. Let a test cut a started till off from the cloud for a stretch and then have it reach the same stand-in store again, leaving existing tests unaffected.

The constructor points the till at the stand-in once, by setting PosServiceConfig.PosServicePort to a colon and the port taken from Cloud.Host. Nothing near it offers a way to make that address stop answering and later answer again. Tests do use AnsweredByAWebPage in a using block, but there something still replies; a refused connection is a different failure, and it probably reaches the till's code as an exception from the web call and not as a body it cannot parse.

The obvious shortcut is for a test to call Cloud.Dispose() midway. That ends the stand-in for good, so the recovery half of the case cannot be tested, and Dispose on the till would then dispose Cloud a second time. Moving the port leaves the stand-in running with its store file where it is, so whatever the test prepared is still there when the line returns. I therefore add CutOff, which returns an IDisposable, so it reads in a using block the way the web page helper does.

The port to move to needs some care. Taking a free port and letting it go leaves a gap in which another process, or another listener in the same run, could take it and answer. I keep a socket bound to the loopback address for the whole outage and never call Listen on it. The system then refuses connections to that port and gives it to nobody else. This relies on PosHome naming the local machine, which it probably does, since the stand-in is reached through the same host name; that is worth checking against the test configuration.

Say the stand-in runs on port 50123. At present the constructor sets ":50123" and the till has no offline state to enter. With the new lines the constructor still sets ":50123", now through ConnectToCloud. Inside CutOff the value becomes, for example, ":50124", where connections are refused, and disposing the outage sets ":50123" again. Sharing ConnectToCloud keeps the start and the recovery on one expression, so they cannot drift apart. The assignment stays at the same point in the constructor, before the new ReadAllOpt, so a till starts exactly as it does now.

On leaving, I reconnect first and release the socket afterwards, so the till never points at a port that has already been given up. The outage always goes back to the stand-in and not to whatever port was set before it, which is the predictable result if a test combines it with another helper. A test should pin down that a cloud call such as registration does not succeed inside the using block, and that the same call succeeds after it against the unchanged store. How each call reports a refused connection is up to the till's own code, so those expectations belong in the tests for each call.

@@ -41,7 +41,7 @@
             ServiceLocator.SystemConfig = XmlConfigurationHelper.LoadSystemConfig(SystemFilePath.FilePathSystemConfigSetting);
             ServiceLocator.SystemSettings = XmlConfigurationHelper.LoadSystemSettings(SystemFilePath.FilePathSystemSetting);
             PosServiceConfig.PosHome = ServiceLocator.SystemConfig.ServerHostName.HostName;
-            PosServiceConfig.PosServicePort = ":" + new Uri(Cloud.Host).Port;
+            ConnectToCloud();
             CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
 
             // A new till holds no registration or token from an earlier test.
@@ -116,6 +116,40 @@
             return page;
         }
 
+        /// <summary>
+        /// Until the returned outage is disposed, the till's cloud calls are refused, as when the shop's
+        /// line is down. Disposing it connects the till to the cloud stand-in again, which has kept its store.
+        /// </summary>
+        public IDisposable CutOff()
+        {
+            return new Outage(this);
+        }
+
+        private void ConnectToCloud()
+        {
+            PosServiceConfig.PosServicePort = ":" + new Uri(Cloud.Host).Port;
+        }
+
+        /// <summary>Holds a port with a socket that is bound but never listens, so nothing can answer on it.</summary>
+        private sealed class Outage : IDisposable
+        {
+            private readonly CloudTill _till;
+            private readonly Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            public Outage(CloudTill till)
+            {
+                _till = till;
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                PosServiceConfig.PosServicePort = ":" + ((IPEndPoint) _socket.LocalEndPoint).Port;
+            }
+
+            public void Dispose()
+            {
+                _till.ConnectToCloud();
+                _socket.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             Cloud.Dispose();
